The Data_RW window can ask the form to write or read a device register, codes 22018 and 22019. The register number is formatted as two hex digits, but nothing checks that it fits. A value of 256 or more, or a negative one, produces a longer command. That command shifts every later field, so the wrong register gets written or read, or the device receives garbage.

Register numbers outside 0x00 to 0xFF should be refused. Nothing should be sent, the refusal should show in the debug output, and the caller should get a distinct result so it can tell the request did not go through.

Today `Notify_From_RWRegister` handles a write request (22018) by building `"W" + Data_1.ToString("X2") + data_2.ToString("X8")`. It handles a read request (22019) by building `"R" + Data_1.ToString("X2")`. Both strings go straight to `my_Dial.Send`. The comments describe the frames as fixed hex fields. "W05000000FF" is one letter, two digits of register and eight digits of data. "R1A" is one letter and two digits of register.

The flaw is that "X2" is only a minimum width. .NET pads to at least two digits but never truncates, so the field is not really fixed.

For the data field this does no harm. `data_2` is an int, and "X8" on an int always gives exactly eight digits, negative values included, because they print as their 32-bit two's complement.

For the register field it does harm. With Data_1 = 256 and data_2 = 255, the write frame becomes "W100000000FF". That is twelve characters instead of eleven. Whatever parses it on the other side reads register 0x10 and a data field shifted by one digit. With Data_1 = -1, "X2" gives "FFFFFFFF", and the frame becomes "WFFFFFFFF000000FF". A read with Data_1 = 300 sends "R12C". Something is still sent in each case, which is worse than sending nothing, because a different register may be touched silently.

The read path has a second effect. After sending it returns `(int)my_Data.Value`. For a malformed request, the caller gets back whatever value is current, as if it answered the register it asked for.

The register number comes from the Data_RW window. Its input is probably a free numeric field, so nothing guarantees the 0..255 range before the value reaches the form. The check belongs here, next to the place where the frame is formatted, because this is the one place that knows the field is two hex digits wide. Checking only in Data_RW would leave any other caller of this public method exposed. This is also the last point before `my_Dial.Send`.

I considered masking the value with `& 0xFF` so it always fits. That would turn 256 into register 0x00 and -1 into 0xFF, which is exactly the silent redirection I want to stop. I also considered formatting only the low byte, which has the same problem. Refusing the request is the only option that never touches a register the user did not name.

So I plan a small private helper that takes the register number and the order letter. It returns true when the number lies between 0x00 and 0xFF inclusive. Otherwise it writes a line through the existing `Debug` call, naming the order and the offending value, and returns false. Two named constants hold the bounds, and a third holds the rejection result. The 22018 and 22019 branches call the helper before building their string. When it says no, they return the rejection value without calling `my_Dial.Send`. The frame format for valid numbers is untouched, so the protocol the device expects does not change.

The rejection value needs some thought. Successful writes return 0 today. If a refused write also returned 0, the caller could not tell the two apart, so I use -1. For reads, -1 could in principle be a genuine register content, since 0xFFFFFFFF truncated to int is -1. Even then, the debug line tells the user what happened, and no frame is sent. I accept that overlap rather than invent an out-of-band signal that Data_RW would have to learn. The comment above the method, which documents the return value, must mention -1. The header comment of the file says requests become command strings sent through my_Dial, and it gets a sentence saying out-of-range registers are refused.

The boundaries are 0 and 255, and both are valid: "R00" and "RFF" stay exactly as they are today. 256 and -1 are the first values refused on each side. Codes 22017, 22026 and 22027 are not affected. In 22026, Data_1 is a selector in a switch, not a register sent in a frame, and its unknown values already fall through to return 0. Data_2 needs no check, for the reason above.

Examples under the new lines: Data_1 = 5 with data_2 = 255 still sends "W05000000FF" and returns 0. Data_1 = 26 still sends "R1A" and returns the current `my_Data.Value`. Data_1 = 256 on a write now sends nothing, logs a line naming "W" and 256, and returns -1, where today it sends "W100000000FF" and returns 0. Data_1 = -1 on a read now returns -1 without sending, where today it sends "RFFFFFFFF".

A test should drive `Notify_From_RWRegister(22018, 256, 1, "")` and `(22019, -1, 0, "")` and expect -1, with nothing reaching the link. It should also confirm that 0 and 255 still produce "W00…" and "RFF" frames, which the existing link helper in the tests can probably observe.

@@ -1,7 +1,8 @@
 /*
  * Partial Ihm505 form code that repaints the canvas axes, stops the timers on closing, toggles two
  * viewer windows, and answers coded requests from the Data_RW window. Those requests become
- * command strings sent through my_Dial, or values read from myMIBL and my_Data.
+ * command strings sent through my_Dial, or values read from myMIBL and my_Data. Register
+ * numbers outside 0x00..0xFF are refused instead of being sent as malformed commands.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +37,26 @@
 			Data_RW.View(!Data_RW.Visible );
 		}
 
+		// Les numéros de registre sont codés sur deux chiffres hexa dans les trames W et R
+		private const int REGISTER_MIN = 0x00;
+		private const int REGISTER_MAX = 0xFF;
+		// Valeur rendue au data_RW quand l'ordre W ou R est refusé
+		private const int REGISTER_REJECTED = -1;
+
+		// Vérifie que le numéro de registre tient dans le champ de deux chiffres hexa.
+		// ToString("X2") ne tronque jamais : 256 donne "100" et -1 donne "FFFFFFFF",
+		// ce qui décale tous les champs suivants de la trame et vise un autre registre.
+		private bool Register_Is_Valid( int Register, string Ordre )
+		{
+			if ( Register >= REGISTER_MIN && Register <= REGISTER_MAX )
+				return true;
+			Debug( "registre hors plage pour " + Ordre + " : " + Register.ToString() );
+			return false;
+		}
+
 		// traite les ordres venant du data_RW
 		// retour data reçu pour RD
+		// retour -1 (rien n'est envoyé) si le registre d'un ordre W ou R est hors 0x00..0xFF
 		public int Notify_From_RWRegister( int WhatToDo, int Data_1, int data_2, string Texte )
 		{
 			if ( WhatToDo == 22017 )
@@ -48,14 +67,20 @@
 			if ( WhatToDo == 22018 )
 				{
 					// Builds a write command from two hex fields, for example Data_1 = 5 and
-					// data_2 = 255 give "W05000000FF".
+					// data_2 = 255 give "W05000000FF". A register outside 0x00..0xFF is refused
+					// and nothing is sent, because "X2" would then give more than two digits.
+					if ( !Register_Is_Valid( Data_1, "W" ) )
+						return REGISTER_REJECTED;
 					string MarkToSend = "W" + Data_1.ToString( "X2") + data_2.ToString("X8");	// form hex
 					my_Dial.Send( MarkToSend );
 					return 0;
 				}
 			if ( WhatToDo == 22019 )
 				{
-					// For example, Data_1 = 26 gives "R1A".
+					// For example, Data_1 = 26 gives "R1A". A register outside 0x00..0xFF is
+					// refused: nothing is sent and -1 is returned instead of my_Data.Value.
+					if ( !Register_Is_Valid( Data_1, "R" ) )
+						return REGISTER_REJECTED;
 					string MarkToSend = "R" + Data_1.ToString( "X2");
 					my_Dial.Send( MarkToSend );
 					// Returns my_Data.Value as it stands once Send returns, truncated to int.
